The shaved-ice sequence is harder to follow than it needs to be. The delayed steps all sit inside one coroutine and are chosen by text, so a misspelt step name compiles, waits and then silently does nothing. The arrival of a bowl is also written out twice, once for the first bowl and once for later ones, so a change to one copy can easily miss the other. Please simplify this so that a wrong step is caught at build time and the arrival exists once. Timings, order of events and everything the player sees must stay as they are.

The awkwardness has one root: the sequence does not say directly what happens next. WaitSonmethingTime takes a delay and a string, waits, and then compares the string against "ShowBow", "ChangeCamera" and "ShowIceBow". Each call site already knows exactly which step it wants, but it has to encode that as text and let the coroutine decode it again. Three unrelated pieces of work end up sharing one method body only because each of them starts after a wait.

The cost shows when something is mistyped. If StartBaoBing passed "ShowBw" instead of "ShowBow", the present code would compile, wait 0.4 seconds, match none of the three branches and finish. The ice bowl would stay at its start point with no exception. Both parameters also have defaults, so a call that forgets the step entirely is accepted as well and only waits. None of the three calls in this class relies on that, since each passes a delay and a known name.

The same lack of directness appears in OnShowNewBow. When _chengbingwanIndex is 0 it moves the current bowl to ChengBingWanEndPoint over _inTime and sets machineControl.isIceActive on completion. Otherwise it sends the previous bowl out and then does precisely the same move with the same completion. The only real difference between the two branches is whether there is a previous bowl to send away, yet the layout suggests that the first arrival is special.

For the delayed steps I pass the step itself as an Action. WaitSonmethingTime then waits and invokes it, and the three branch bodies become private methods: MoveBingKuaiWanIn, StartMakingIce and EndShowIceBow. The call sites read as a delay followed by a method name, and a misspelt name no longer builds. This needs the System namespace imported for Action, which I prefer to declaring a delegate type for a single private helper.

I considered an enum in place of the strings. It would catch typos, but the coroutine would still decode a value that the caller chose a moment earlier, and every new step would need both an enum member and a branch. Named string constants are weaker still, because any other text would be accepted. The file already hands methods over as callbacks: TurnToMakingIceCamera receives StartRotateInit in the camera step. Passing a method to the wait follows the same habit.

DOTween could also do the waiting through a delayed call, which would remove the coroutine altogether. I leave that alone because it changes who owns the delay. A coroutine belongs to this component and stops when its game object is deactivated, while a tween-based delay has its own lifetime. Keeping WaitForSeconds keeps the timing and the cancellation behaviour out of the question, and this work is only about structure.

For the bowls, I keep the departure of the previous bowl under a condition, _chengbingwanIndex > 0, and put the arrival after it, where it runs for every bowl that gets that far. The order within the call is unchanged: for a later bowl the outgoing tween is still created before the incoming one. The early return just above still keeps the end of the sequence away from both moves.

Two index values show the equivalence. With 0, the present code takes the first branch and creates one move, bowl 0 to the end point. The new code skips the departure and creates that same move. With 2, the present code starts bowl 1 towards ChengBingWanOutpointHalf over 0.3 seconds and bowl 2 towards ChengBingWanEndPoint over _inTime. The new code starts the same two moves in the same order. A negative index is an error in both forms: with -1, the present code indexes the array at -2 and the new code at -1, so either way it throws an out-of-range exception.

One detail deserves care while I restructure this. The completion callback of the outgoing move reads _chengbingwanIndex when the half-way move finishes, not when it starts, and a comment says so. Copying the index into a local would look like a tidy-up, but it would alter which bowl is sent onward if the index advanced during those 0.3 seconds. I keep the field read and the comment as they stand, since a change of behaviour there should be its own decision.

The delayed steps keep their contents and their order. After 0.4 seconds StartBaoBing still leads to the ice bowl moving to BingKuaiWanEndPoint over 0.3 seconds. StartRotate still closes the head, waits 0.4 seconds, calls OnShowNewBow, aims MachineCube at the making camera and then turns to that camera. The display step still waits _showTime, hides the effect and the UI mask, swaps the two cameras back and finally calls OnShowMask. Each step still runs in the same resumption of the coroutine as the end of the wait, so no extra frame creeps in.

No public signature moves. MakeIceManager starts the sequence through StartBaoBing with no arguments, and that call keeps working. WaitSonmethingTime has no access modifier, so it is private and its new parameters concern only this class. I drop both defaults because a wait without a step has no use here. The summary above it, which describes an unmatched type as only waiting, has to change too, because that case no longer exists.

A play-mode test should pin down the visible sequence. After StartBaoBing, the ice bowl should stay at its start point until 0.4 seconds have passed and then reach its end point. Calling OnShowNewBow for the first bowl should move only that bowl and set isIceActive once it arrives, and calling it for the next should also send the earlier bowl through the half-way point to ChengBingWanOutPoint. A last check should confirm that OnShowMask comes only after the _showTime wait, with UpCamera active and ShowCamera inactive.

@@ -8,6 +8,7 @@
  * before MakeIceManager.OnShowMask is called. While trans_BingKuaiWan is not being touched, Update
  * pulses its scale every _maxTime seconds as a hint.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -120,7 +121,7 @@
             _iceIndex = 0;
             trans_BingKuaiWan.position = BingKuaiWanInitPoint.position;
             trans_ChengBingWanAll.position = ChengBingWanInitPoint.position;
-            StartCoroutine(WaitSonmethingTime(0.4f, "ShowBow"));
+            StartCoroutine(WaitSonmethingTime(0.4f, MoveBingKuaiWanIn));
 
         }
         /// <summary>
@@ -130,7 +131,7 @@
         public void StartRotate()
         {
             machineControl.CloseHead();
-            StartCoroutine(WaitSonmethingTime(0.4f, "ChangeCamera"));
+            StartCoroutine(WaitSonmethingTime(0.4f, StartMakingIce));
         }
         /// <summary>
         /// Parents IceAll under the machine so it follows the machine when that later moves out at
@@ -168,14 +169,8 @@
                 });
                 return;
             }
-            if (_chengbingwanIndex == 0)
-            {
-                trans_ChengBingWans[_chengbingwanIndex].DOMove(ChengBingWanEndPoint.position, _inTime).OnComplete(() =>
-                {
-                    machineControl.isIceActive = true;
-                });
-            }
-            else
+            // Only the first bowl has no previous bowl to send out.
+            if (_chengbingwanIndex > 0)
             {
                 // The lambda reads _chengbingwanIndex when the tween completes, not when it
                 // starts.
@@ -183,12 +178,12 @@
                 {
                     trans_ChengBingWans[_chengbingwanIndex - 1].DOMove(ChengBingWanOutPoint.position, _outTime);
                 });
-
-                trans_ChengBingWans[_chengbingwanIndex].DOMove(ChengBingWanEndPoint.position, _inTime).OnComplete(() =>
-                {
-                    machineControl.isIceActive = true;
-                });
-            }
+            }
+
+            trans_ChengBingWans[_chengbingwanIndex].DOMove(ChengBingWanEndPoint.position, _inTime).OnComplete(() =>
+            {
+                machineControl.isIceActive = true;
+            });
         }
 
         private void ShowBowInCenter()
@@ -212,7 +207,7 @@
                         }
                         IceShowEffect.SetActive(true);
                         UIMask.SetActive(true);
-                        StartCoroutine(WaitSonmethingTime(_showTime, "ShowIceBow"));
+                        StartCoroutine(WaitSonmethingTime(_showTime, EndShowIceBow));
                     });
                 }
                 else
@@ -262,34 +257,45 @@
 
 
         /// <summary>
-        /// Runs one delayed step chosen by type; a null or unmatched type only waits.
-        /// </summary>
-        IEnumerator WaitSonmethingTime(float time = 0, string type = null)
+        /// Waits for time seconds, then runs step.
+        /// </summary>
+        IEnumerator WaitSonmethingTime(float time, Action step)
         {
             yield return new WaitForSeconds(time);
-            if ("ShowBow" == type)
-            {
-                trans_BingKuaiWan.DOMove(BingKuaiWanEndPoint.position, 0.3f);
-            }
-            else if ("ChangeCamera" == type)
-            {
-                //转换视角开始制作
-
-                OnShowNewBow();
-                MachineCube.LookAt(SOMonoSingleton<MakeIceCameraManager>.Ins.MakingIceCamera.transform.position);
-
-                SOMonoSingleton<MakeIceCameraManager>.Ins.TurnToMakingIceCamera(StartRotateInit);
-            }
-            else if ("ShowIceBow" == type)
-            {
-
-                IceShowEffect.SetActive(false);
-                UIMask.SetActive(false);
-                SOMonoSingleton<MakeIceCameraManager>.Ins.UpCamera.gameObject.SetActive(true);
-                SOMonoSingleton<MakeIceCameraManager>.Ins.ShowCamera.gameObject.SetActive(false);
-                SOMonoSingleton<MakeIceManager>.Ins.OnShowMask();
-
-            }
+            step();
+        }
+
+        /// <summary>
+        /// Slides the ice bowl to its end point.
+        /// </summary>
+        private void MoveBingKuaiWanIn()
+        {
+            trans_BingKuaiWan.DOMove(BingKuaiWanEndPoint.position, 0.3f);
+        }
+
+        /// <summary>
+        /// Brings in the first bowl and turns to the making camera, which then calls
+        /// StartRotateInit.
+        /// </summary>
+        private void StartMakingIce()
+        {
+            //转换视角开始制作
+            OnShowNewBow();
+            MachineCube.LookAt(SOMonoSingleton<MakeIceCameraManager>.Ins.MakingIceCamera.transform.position);
+
+            SOMonoSingleton<MakeIceCameraManager>.Ins.TurnToMakingIceCamera(StartRotateInit);
+        }
+
+        /// <summary>
+        /// Ends the display of the finished bowls and hands over to MakeIceManager.
+        /// </summary>
+        private void EndShowIceBow()
+        {
+            IceShowEffect.SetActive(false);
+            UIMask.SetActive(false);
+            SOMonoSingleton<MakeIceCameraManager>.Ins.UpCamera.gameObject.SetActive(true);
+            SOMonoSingleton<MakeIceCameraManager>.Ins.ShowCamera.gameObject.SetActive(false);
+            SOMonoSingleton<MakeIceManager>.Ins.OnShowMask();
         }
     }
 }
